The steering and rider tests only ever turn one way. The bar-angle check, the lock check, the lean-command clamp and every riding pose use a positive steer or angle. A sign slip that makes left turns wrong would pass the whole suite: a one-sided lock, a bank that leans the same way both directions, or a head that always looks right. We want the rules to state that turning left is the mirror image of turning right, parked and riding, for all three rider profiles, so direction bugs get caught.

The steering rules build a Sport bike from the catalog-style arguments, take the axis from hub to head, and ask `MechanicalAngleDegrees` for the bar angle that gives a 15° wheel angle. They then rotate UnitZ about that axis by the bar angle and check that the wheel points 15° off straight. Every value is positive. The lock theory feeds 20, 100, NaN and a flat axis. The expectations are 20, 80 and 0, so only the positive lock is pinned. A version that clamped to the range 0 to 80, or that returned the magnitude and dropped the sign, would still pass both tests.

The rider motion rules have the same blind spot. `RidingTurnBanksTucksAndTurnsTheHead` expects bank −3, hip side 0.0175, head turn 4.5 and body yaw 6 at speed 10 with steer 0.5. The parked case checks yaw 6 and bank 0 at steer 0.5, and the speed 3 case checks bank −1.5. No test ever passes a negative steer. `SmoothLean` is checked for a target of 5 clamping to 1 and a current of −4 clamping to −1. The clamp is half-covered, but the smoothing toward a negative target and a current of +4 are not.

I want the tests to say that left is the mirror of right. I do not want to hand-write a second set of numbers for a left turn. Copying the literals with flipped signs would double the number of magic values, and it would still cover only the exact inputs already chosen. Comparing the two directions against each other gives a relation that holds for any input. That is better than a fixed table, and it lets me cover more combinations without inventing new expected values.

For the steering geometry I turn the bar-angle fact into a theory over +15 and −15. The magnitude check becomes "the bars turn further than the wheel", using `MathF.Abs` on both sides. I add that the bar angle has the same sign as the wheel angle, and that the bar angle for the opposite wheel angle is exactly its negation to 3 places. The rotation check then compares against the signed wheel angle. Its half-degree tolerance is unchanged.

The geometry supports the claim that −15 should land at −15 to the same tolerance. The Sport axis has X equal to 0, because both head and hub sit on the centreline. Reflecting X therefore maps a rotation by +θ about that axis onto a rotation by −θ, and Atan2 of the reflected wheel gives the negated heading. If `MechanicalAngleDegrees` is odd in its angle, the left case passes whenever the right one does.

I keep the steering theory on the Sport bike only. The 0.5° tolerance was chosen for that rake. Running the same check against the offroad or cruiser geometry, or at larger wheel angles, would test how good the approximation is, not which way it turns. That is a separate question and not the gap I am closing.

For the lock I add two rows to the existing theory. A vertical axis with −20 passes −20 through, and −100 stops at −80. I update the summary so it names the lock as ±80° rather than 80°. The flat-axis and NaN rows stay as they are, since they already give 0 regardless of sign.

For the lean command I add the two missing halves of the clamp. A target of −5 counts as −1, so one 0.1 s step from 0 gives −0.63212. A current of 4 comes back as 1 with a NaN target and zero dt. The comment above those asserts describes the clamp, so I extend it to cover both signs.

For the pose I add a theory that computes the pose at +steer and at −steer with every other input equal. It then checks the left pose against the right pose with four channels negated. Those are bank, hip side, head turn and body yaw, the ones that carry the turn direction. Torso pitch, pelvis pitch, hip height and hip forward must match to 4 decimal places. I put the negation in a small helper next to `F`, in the same channel order, so the rule is written once. The comparison goes through the existing `Near`, which checks each channel to 4 decimal places.

The rows cover the situations the current facts use and a few they do not. Parked, speed 3 and speed 10 at steer 0.5 match the existing numbers. Full lock at steer 1 is new. One row uses hard acceleration with a forward lean, and one uses braking with vertical motion and a back lean. One row uses offroad at speed 10, where phase makes the hips bounce. One uses cruiser. There is also a straight-ahead row at steer 0. A pose that equals its own mirror must have zero bank, hip side, head turn and yaw, so this row pins down that riding straight produces no phantom bank or head turn.

Take speed 10 and steer 0.5 on Sport. The right pose is already pinned: torso 52.4, pelvis 33, bank −3, hip side 0.0175, hip height 0, head turn 4.5, yaw 6, hip forward 0.01. The new rule requires steer −0.5 to give torso 52.4, pelvis 33, bank 3, hip side −0.0175, hip height 0, head turn −4.5, yaw −6 and hip forward 0.01. Today nothing checks that. A bank computed from the absolute steer would yield −3 on both sides and pass every current test, but it fails the new one.

Parked with steer −0.5 must yield yaw −6 and bank 0. At speed 3 the bank must be +1.5, the mirror of the −1.5 already asserted.

One edge case is zero. Channels that are 0 on the right side, such as the parked bank, come out as −0 after negation. `Assert.Equal` with a precision rounds both values and compares them numerically, so 0 and −0 compare equal. Hip forward is 0.01 at steer 0.5 even when parked. I treat it as unsigned, on the assumption that it probably depends on how far the bars are turned and not which way. If it turns out to be signed, the new rule will say so clearly rather than hide it.

Nothing in the existing checks is loosened. The positive steering case keeps its 15° target and tolerance. The "bars turn further" claim keeps the same meaning for positive angles, now stated with absolute values. Every existing InlineData row and assertion stays. The change touches only tests, so callers of the geometry and motion code are unaffected.

@@ -28,30 +28,41 @@
     public void DegenerateOrInvertedAxisFallsBackToVertical(float x, float y, float z) =>
         Assert.Equal(Vector3.UnitY, BikeSteeringGeometry.Axis(new Vector3(x, y, z), new Vector3(0f, 0.3f, 0.6f)));
 
-    [Fact]
-    public void BarsTurnedAboutTheRakedHeadPointTheWheelWherePhysicsSteers()
+    /// <summary>
+    /// The same 15° on the ground either way; a left turn is the mirror of a right one.
+    /// </summary>
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(-15f)]
+    public void BarsTurnedAboutTheRakedHeadPointTheWheelWherePhysicsSteers(float wheelDegrees)
     {
         // Wheelbase, wheel radius and seat height, in the order Build passes a catalog spec.
         var m = MotorcycleGeometry.Create(MotorcycleGeometry.Style.Sport, 1.43f, 0.33f, 0.83f);
         var axis = BikeSteeringGeometry.Axis(m.Steering, m.Front);
-        // On a raked axis the bars must turn further than the wheel's 15° on the ground.
-        float bars = BikeSteeringGeometry.MechanicalAngleDegrees(15f, axis.Y);
-        Assert.True(bars > 15f);
-        // Turning forward about the raked axis by the bar angle must point the wheel 15° off
-        // straight, to within half a degree.
+        // On a raked axis the bars must turn further than the wheel does on the ground, and the
+        // same way.
+        float bars = BikeSteeringGeometry.MechanicalAngleDegrees(wheelDegrees, axis.Y);
+        Assert.True(MathF.Abs(bars) > MathF.Abs(wheelDegrees));
+        Assert.Equal(MathF.Sign(wheelDegrees), MathF.Sign(bars));
+        // Turning forward about the raked axis by the bar angle must point the wheel the asked
+        // angle off straight, to within half a degree.
         var wheel = Vector3.Transform(Vector3.UnitZ, Quaternion.CreateFromAxisAngle(axis, bars * MathF.PI / 180f));
-        Assert.Equal(15f, MathF.Atan2(wheel.X, wheel.Z) * 180f / MathF.PI, 0.5f);
+        Assert.Equal(wheelDegrees, MathF.Atan2(wheel.X, wheel.Z) * 180f / MathF.PI, 0.5f);
+        // Left and right bar angles are equal and opposite.
+        Assert.Equal(-bars, BikeSteeringGeometry.MechanicalAngleDegrees(-wheelDegrees, axis.Y), 3);
     }
 
     /// <summary>
     /// An axis with Y 0.05 counts as flat and a NaN angle as none, both giving 0; a vertical axis
-    /// passes 20 through; 100 stops at the 80° lock.
+    /// passes ±20 through; ±100 stops at the ±80° lock on either side.
     /// </summary>
     [Theory]
     [InlineData(20f, 0.05f, 0f)]
     [InlineData(float.NaN, 1f, 0f)]
     [InlineData(100f, 1f, 80f)]
+    [InlineData(-100f, 1f, -80f)]
     [InlineData(20f, 1f, 20f)]
+    [InlineData(-20f, 1f, -20f)]
     public void VerticalAxisPassesTheAngleFlatAxisOrBadInputIsIgnoredLockIsEighty(float wheel, float axisY, float expected) =>
         Assert.Equal(expected, BikeSteeringGeometry.MechanicalAngleDegrees(wheel, axisY), 3);
 }
@@ -124,10 +135,12 @@
     [Fact]
     public void LeanCommandStaysWithinOne()
     {
-        // Target 5 counts as 1, so one 0.1 s step gives 1 − e^−1. Below, a current of −4 comes
-        // back as −1 even with no target and no time.
+        // Target ±5 counts as ±1, so one 0.1 s step gives ±(1 − e^−1). Below, a current of ∓4
+        // comes back as ∓1 even with no target and no time.
         Assert.Equal(0.63212f, BikeRiderMotion.SmoothLean(0f, 5f, 0.1f), 4);
+        Assert.Equal(-0.63212f, BikeRiderMotion.SmoothLean(0f, -5f, 0.1f), 4);
         Assert.Equal(-1f, BikeRiderMotion.SmoothLean(-4f, float.NaN, 0f));
+        Assert.Equal(1f, BikeRiderMotion.SmoothLean(4f, float.NaN, 0f));
     }
 
     /// <summary>
@@ -145,6 +158,31 @@
         // bank is −1.5, half that at speed 10.
         Near([50f, 33f, 0f, 0f, 0f, 0f, 6f, 0.01f], Pose(Sport, steer: 0.5f));
         Assert.Equal(-1.5f, Pose(Sport, speed: 3f, steer: 0.5f).Bank, 4);
+    }
+
+    /// <summary>
+    /// Steering left mirrors steering right: bank, hip side, head turn and body yaw change sign and
+    /// every other channel stays the same, parked or riding, gently or at full lock, with
+    /// acceleration, vertical motion and lean keys in play, for each style. Straight ahead is its
+    /// own mirror, so its signed channels must be 0.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, 0f, 0.5f, 0f, 0f, 0f)]
+    [InlineData(false, false, 3f, 0.5f, 0f, 0f, 0f)]
+    [InlineData(false, false, 10f, 0.5f, 0f, 0f, 0f)]
+    [InlineData(false, false, 10f, 1f, 0f, 0f, 0f)]
+    [InlineData(false, false, 10f, 0f, 0f, 0f, 0f)]
+    [InlineData(false, false, 25f, 0.5f, 12f, 0f, 1f)]
+    [InlineData(false, false, 10f, 0.5f, -6f, 1f, -1f)]
+    [InlineData(true, false, 10f, 0.5f, 0f, 0f, 0f)]
+    [InlineData(false, true, 10f, 0.5f, 0f, 0f, -1f)]
+    public void LeftTurnMirrorsRightTurn(bool offroad, bool cruiser, float speed, float steer, float accel,
+        float vertical, float lean)
+    {
+        var p = BikeRiderMotion.For(offroad, cruiser);
+        var right = Pose(p, speed, steer, accel, vertical, 1f, 1f, lean);
+        var left = Pose(p, speed, -steer, accel, vertical, 1f, 1f, lean);
+        Near(Mirror(F(right)), left);
     }
 
     [Fact]
@@ -208,6 +246,12 @@
 
     static float[] F(BikeRiderMotion.Pose p) =>
         [p.TorsoPitch, p.PelvisPitch, p.Bank, p.HipSide, p.HipHeight, p.HeadTurn, p.BodyYaw, p.HipForward];
+
+    /// <summary>
+    /// Channels in F's order with the turn-direction ones (bank, hip side, head turn, body yaw)
+    /// negated.
+    /// </summary>
+    static float[] Mirror(float[] f) => [f[0], f[1], -f[2], -f[3], f[4], -f[5], -f[6], f[7]];
 
     /// <summary>
     /// Checks each channel to 4 decimal places.
